The slice names that drive every data lookup ("History", the "Plan_" prefix and the default "未知") exist only as string literals buried in `ModelBase`. The full set of supported names is written down only in a comment. Any other code that needs to set or test a slice name has to retype these strings, and a typo silently produces a null slice. The names should be defined once, in a form other code can reference. `GetCurrentSlice` should read as a single decision over the name instead of a chain of early returns. Its results must stay exactly the same for every input.

Today `GetCurrentSlice` decides where a slice comes from with three separate checks on `SliceName`. First, a null or empty name returns null. Second, an exact, case-sensitive comparison against "History" returns `DataCube.History[offset]`. Third, any name that `StartsWith("Plan_")` is resolved through `DataCube.Future.GetPlan(this.SliceName)?[offset]`. Anything else falls through to a trailing `return null`. The default value of `SliceName` is the literal "未知", and the list of names actually in use ("History", "Plan_F", "Plan_1" to "Plan_4") lives only in the XML comment on the property.

That scatter is the real weakness. The knowledge of which strings are meaningful is split three ways: a comparison literal, a prefix literal, and a default literal, plus a comment that nothing enforces. Anything outside this class that assigns `SliceName`, probably the plant and station code that moves a model from history to a plan, has to spell those strings by hand. A misspelling such as "Plan1" or "history" compiles fine and only shows up as a null slice at run time. Because the method's fallback is a quiet null, such mistakes are easy to miss.

I want one small static class in this file, `TimeSliceNames`, holding the names as constants. It has `History`, `PlanPrefix`, `Unknown`, and the plan names from the comment, built from the prefix. It also gets one predicate, `IsPlan`, that says whether a name belongs to the plan family. The default of `SliceName` then becomes `TimeSliceNames.Unknown`, and the comment points at the class instead of repeating the literals. I keep the names as `const` strings rather than an enum. `SliceName` is a plain string property shown under a `DisplayName` attribute and possibly persisted or bound elsewhere, so turning it into an enum would change its type for every caller and every stored value. Constants change nothing about the property itself, and the values stay character for character as they are.

With the constants in place, the lookup becomes one switch expression over `this.SliceName`. There is a `null or ""` arm, a constant arm for `TimeSliceNames.History`, a guarded arm `string name when TimeSliceNames.IsPlan(name)`, and a discard arm returning null. Constant patterns need compile-time constants, which is another reason the names are `const` rather than static readonly fields. The arms are evaluated in order, so the empty check still comes first, just as the early return did. The history arm is an ordinal, case-sensitive equality, the same as the `==` it replaces. The arms may produce different slice types plus a null literal. The switch expression is target-typed to the `BaseTimeSlice?` return type, so it compiles even if the history and plan indexers return different derived types.

I am careful with the prefix test. The current code calls `StartsWith(string)` with no comparison argument, which is culture-sensitive. It would be tempting to make it ordinal while centralising it, but that could change which names count as plans in odd cases, and this is meant to be a pure refactor. So `IsPlan` keeps the same single-argument `StartsWith(PlanPrefix)`, guarded by `string.IsNullOrEmpty`. The guard makes the predicate safe to call from other code with a null name, and it is redundant but harmless inside the switch, where the first arm already handles null and empty. The name handed to `GetPlan` is the pattern variable, which is the same reference as `this.SliceName`.

Concrete cases under the present lines: `SliceName` "Plan_2" with offset 3 fails the empty check, fails the "History" comparison, passes `StartsWith("Plan_")`, and returns `DataCube.Future.GetPlan("Plan_2")?[3]`. Under the new switch, "Plan_2" misses the first two arms, matches the guarded arm, and returns the same expression. A name of "history" in lower case returns null today because neither the equality nor the prefix test matches. In the switch it likewise misses the constant arm and the guard and lands on the discard, which gives null. The default "未知" follows the same path to null in both versions.

One edge case is the bare prefix "Plan_". Today it passes `StartsWith` and asks `GetPlan("Plan_")`, and the new guard passes it on in exactly the same way, so whatever `GetPlan` does with it is unchanged. Negative offsets are still passed straight to the history indexer untouched, as the `SliceIndex` comment describes. Nothing in this method interprets the offset.

The other members of the file stay as they are. `Company`, `Group` and the `SliceIndex` property have no slice-name literals in them. The inline comments inside `GetCurrentSlice` describe the old if-chain, so I rewrite them to describe the switch, keeping the same facts: exact match for history, prefix resolution for plans, null for everything else. The summary on `SliceName` still lists the names in use, now by referring to `TimeSliceNames`, so it cannot drift from the constants.

A test should pin the mapping so the refactor can be trusted. It should check that null and "" give null without touching `DataCube`. "History" should reach the history indexer with the given offset. "Plan_1" and "Plan_F" should reach `GetPlan` with the exact name. "history", "Plan1" and "未知" should give null. A fresh model's `SliceName` should equal `TimeSliceNames.Unknown`. `IsPlan` should return false for null and "" and true for each plan constant.

@@ -35,6 +35,41 @@
     }
 
     /// <summary>
+    /// 时间切片名称，ModelBase.SliceName 的取值统一在此定义
+    /// </summary>
+    public static class TimeSliceNames
+    {
+        /// <summary>
+        /// 历史切片
+        /// </summary>
+        public const string History = "History";
+
+        /// <summary>
+        /// 计划切片名前缀
+        /// </summary>
+        public const string PlanPrefix = "Plan_";
+
+        /// <summary>
+        /// 未指定切片时的默认名
+        /// </summary>
+        public const string Unknown = "未知";
+
+        /// <summary>
+        /// 当前讨论投入使用的计划切片名
+        /// </summary>
+        public const string PlanF = PlanPrefix + "F";
+        public const string Plan1 = PlanPrefix + "1";
+        public const string Plan2 = PlanPrefix + "2";
+        public const string Plan3 = PlanPrefix + "3";
+        public const string Plan4 = PlanPrefix + "4";
+
+        /// <summary>
+        /// 是否为计划切片名（以计划前缀开头）
+        /// </summary>
+        public static bool IsPlan(string? name) => !string.IsNullOrEmpty(name) && name.StartsWith(PlanPrefix);
+    }
+
+    /// <summary>
     /// 抽象基类，所有模型对象都继承自此类
     /// </summary>
     public abstract class ModelBase
@@ -56,10 +91,10 @@
         /// 切片计划名
         /// 在厂与泵站中同步，切片名变化则更改泵站内数据引用
         /// 切片名称过渡时，如历史=>计划前将引用projectplan_1,并将切片索引设置为0
-        /// 当前讨论投入使用的切片名："History" 、"Plan_F" 、 "Plan_1" 、 "Plan_2" 、 "Plan_3" 、 "Plan_4"
+        /// 当前讨论投入使用的切片名见 TimeSliceNames（History、PlanF、Plan1 ~ Plan4）
         /// </summary>
         [DisplayName("切片名")]
-        public string SliceName { get; set; } = "未知";
+        public string SliceName { get; set; } = TimeSliceNames.Unknown;
         /// <summary>
         /// 获取对应时段
         /// </summary>
@@ -67,22 +102,17 @@
         /// <returns></returns>
         public BaseTimeSlice? GetCurrentSlice(int offset)
         {
-            // A null or empty name has no data source and yields null.
-            if (string.IsNullOrEmpty(this.SliceName))
-                return null;
-
-            // The match is exact and case-sensitive, and offset is passed straight to the History
-            // indexer.
-            if (this.SliceName == "History")
-                return DataCube.History[offset];
-            // Any name starting with "Plan_" is resolved through GetPlan, and a null plan yields
+            // A null or empty name has no data source and yields null. The History match is exact
+            // and case-sensitive, and offset is passed straight to the History indexer. Any name
+            // starting with the plan prefix is resolved through GetPlan, and a null plan yields
             // null. Every other name, such as the default "未知", falls through to null.
-            if (this.SliceName.StartsWith("Plan_"))
+            return this.SliceName switch
             {
-                return DataCube.Future.GetPlan(this.SliceName)?[offset];
-            }
-
-            return null;
+                null or "" => null,
+                TimeSliceNames.History => DataCube.History[offset],
+                string name when TimeSliceNames.IsPlan(name) => DataCube.Future.GetPlan(name)?[offset],
+                _ => null
+            };
         }
     }
 }
